Scheduled notifications can only be cancelled all together. A caller that schedules a reminder is never told its id, or whether a fire time was too near or already past and so nothing was scheduled. Game code therefore cannot withdraw or move one reminder without wiping every other one. We want callers to learn which notification they scheduled, or that none was, to cancel just that one, and to move it to a new time in one step. Existing calls, cancelling everything, and the saved id list's format must keep working as they do now.

The class already knows everything needed to cancel one notification, but keeps it to itself. ScheduleNotifyAfter receives an id from EtceteraAndroid.scheduleNotification, puts it in _notifications and returns nothing. The only way to use those ids afterwards is DoCleanAllNotify, which cancels every one. So a caller whose single reminder has become pointless, say because the player has already done the thing it reminds them of, must wipe the whole set and rebuild it.

ScheduleNotifyAt hides a second fact. It truncates the time difference to whole seconds and schedules only when the result is above zero. With a fire date 90.7 seconds ahead, sec is 90 and a notification is scheduled. With one 0.6 seconds ahead, sec is 0 and nothing happens. Both calls look identical from outside today. Under the new lines the first returns the platform's id and the second returns null, while the threshold itself stays where it is.

I return the id rather than introduce string keys or groups. Keys would read nicely at the call site, but to survive a restart they would have to be stored beside the ids, and the saved value is a plain JSON list of integers that installed games may already hold. The id is already the identity both the platform and the list use, so handing it out needs no second bookkeeping structure and leaves the stored format alone.

For the nothing-scheduled case I choose a nullable int over a special number. Ids come from the platform side, and I have no guarantee that any particular integer is never used as one, -1 included. ScheduleNotifyAfter always makes the platform call, so it returns a plain int; only ScheduleNotifyAt needs the nullable. SceneGlobal calls ScheduleNotifyAt as a bare statement, and a statement may ignore a return value, so those calls compile and behave as before. Code that binds either method to a void delegate would stop compiling; that is probably not done anywhere, but a quick search should confirm it.

CancelNotify looks the id up in the list before touching the platform. If the list holds 11, 42 and 7, cancelling 42 makes one platform call, leaves 11 and 7, and returns true. Asking for 42 again finds no entry and returns false with no platform call. Refusing unknown ids keeps this class from cancelling something that another instance, with its own list, is tracking. The platform call comes before the removal, so if it throws, the id is still held and a later full clean can try again.

True does not promise that the notification was still pending. Nothing here removes an id when its notification fires, so a fired one still counts as held. Detecting that would mean tracking fire times, which the integer list cannot carry across sessions, so I state the limit in the method's summary instead of suggesting more than the code knows.

Moving a reminder gets its own method, ReplaceNotifyAt, because the order of the two steps matters. If a caller schedules first and the platform happens to give the new notification the same id, cancelling the old one kills the new one. Cancelling first avoids that. The previous id is nullable so that a caller can keep one field, start it at null, and assign the result back every time. When the new date is too near or past, the old notification is still cancelled and null comes back: the old time is no longer wanted, and leaving it alive would show a reminder the caller has just moved away from.

Saving needs no new code, but its timing matters. The saved string is a snapshot, so a notification replaced after SavePushNotificationIds is missing from it until the next save, just as any late scheduling is today. An id cancelled after the save merely stays in the snapshot and would be cancelled once more by a later clean, which should be harmless. Loading also replaces the list outright, so an id handed out before a load can be cancelled individually only if the saved copy contained it. That did not concern callers while ids were private; now it does, so LoadPushNotificationIds gets a summary saying so. The opening comment also needs to mention the new ways to cancel.

Some of this can be tested without a device, because those paths never reach the platform. On a fresh instance, CancelNotify(5) should return false, ScheduleNotifyAt with a date an hour ago should return null, and ReplaceNotifyAt with a null previous id and that same date should return null as well. The rest needs a device or a substitute for EtceteraAndroid: that cancelling one of three ids leaves the other two for DoCleanAllNotify, and that a replacement issues its cancel before its schedule.

@@ -1,8 +1,10 @@
 /*
  * Keeps the ids of scheduled Android local notifications so they can all be cancelled later, and
- * persists that id list through ClientPrefs as JSON. Scheduling adds each returned id, and
- * DoCleanAllNotify cancels and forgets them. SavePushNotificationIds and LoadPushNotificationIds
- * carry the list from one session to the next, and loading consumes the saved copy.
+ * persists that id list through ClientPrefs as JSON. Scheduling adds each returned id and hands it
+ * to the caller. CancelNotify cancels and forgets one id, ReplaceNotifyAt moves one notification to
+ * a new time, and DoCleanAllNotify cancels and forgets them all. SavePushNotificationIds and
+ * LoadPushNotificationIds carry the list from one session to the next, and loading consumes the
+ * saved copy.
  */
 using System.Collections.Generic;
 using Game.Core.Common;
@@ -35,6 +37,22 @@
                 return _pnInstance;
             }
         }
+        /// <summary>
+        /// Cancels and forgets one notification by the id that scheduling returned. False means the
+        /// id is not held here and nothing was cancelled. A notification that has already fired
+        /// still counts as held, because firing does not remove its id.
+        /// </summary>
+        public bool CancelNotify(int id)
+        {
+            int index = _notifications.IndexOf(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            EtceteraAndroid.cancelNotification(id);
+            _notifications.RemoveAt(index);
+            return true;
+        }
         public void DoCleanAllNotify()
         {
             for (int i = 0; i < _notifications.Count; i++)
@@ -43,13 +61,21 @@
             }
             _notifications.Clear();
         }
-        public void ScheduleNotifyAfter(long secondsFromNow,string title,string message,string tickerText)
+        /// <summary>
+        /// Returns the id of the new notification, for use with CancelNotify or ReplaceNotifyAt.
+        /// </summary>
+        public int ScheduleNotifyAfter(long secondsFromNow,string title,string message,string tickerText)
         {
             int random = EtceteraAndroid.scheduleNotification(secondsFromNow, title, message, tickerText, string.Empty, -1);
             _notifications.Add(random);
+            return random;
         }
 
-        public void ScheduleNotifyAt(System.DateTime fireDate, string title, string message, string tickerText)
+        /// <summary>
+        /// Returns the id of the new notification, or null when fireDate is too near or already past
+        /// and nothing was scheduled.
+        /// </summary>
+        public int? ScheduleNotifyAt(System.DateTime fireDate, string title, string message, string tickerText)
         {
             System.TimeSpan diff = fireDate.Subtract(System.DateTime.Now);
             // Fractional seconds are truncated, so 90.7 seconds ahead becomes 90. A time less than
@@ -57,9 +83,24 @@
             long sec = (long)diff.TotalSeconds;
             if (sec > 0)
             {
-                ScheduleNotifyAfter(sec,title,message,tickerText);
+                return ScheduleNotifyAfter(sec,title,message,tickerText);
             }
+            return null;
+        }
 
+        /// <summary>
+        /// Cancels the notification with previousId, if it is still held, then schedules like
+        /// ScheduleNotifyAt. Pass null when there is no previous one. When fireDate is too near or
+        /// past, the previous one is still cancelled and null is returned.
+        /// </summary>
+        public int? ReplaceNotifyAt(int? previousId, System.DateTime fireDate, string title, string message, string tickerText)
+        {
+            // Cancel first: the new notification could be given the same id as the old one.
+            if (previousId.HasValue)
+            {
+                CancelNotify(previousId.Value);
+            }
+            return ScheduleNotifyAt(fireDate, title, message, tickerText);
         }
 
         public void SavePushNotificationIds()
@@ -67,6 +108,10 @@
             string allIds = JsonConvert.SerializeObject(_notifications);
             ClientPrefs.PushNotificationIds = allIds;
         }
+        /// <summary>
+        /// Replaces the current id list. An id handed out before the load can be cancelled on its
+        /// own afterwards only if the saved copy contained it.
+        /// </summary>
         public void LoadPushNotificationIds()
         {
             string allIds = ClientPrefs.PushNotificationIds;
